When a skill effect is mounted on several agents, every copy appears in the same frame. A skill that should strike its targets one after another can't be set up with this item, so designers have to do without the sweep. Let the item be configured to leave a fixed pause between one agent's effect and the next, in the order the agents come. The last effect should still get the full finish time, so a staggered item lasts longer. An agent without the mount point shouldn't leave a gap, and items that don't set the pause must play as they do today.

The mounted branch walks `agents` with a `foreach`, asks each one for its mount through `GetMountEffectObj(mountKey)`, and adds a copy of `preEffect` under it. Nothing in that loop yields, so all copies land in one frame, and the only pause is the `WaitForSeconds(finishTime)` at the end. The public fields choose what is spawned and where, but none of them says when one agent's effect follows another's. That is the gap: the spawning is already per agent, but its timing isn't.

I want a public float, `mountInterval`, next to the other settings, with zero meaning no stagger. Zero is the value any existing configured item ends up with, since a float field with no initialiser starts there. The wait is only taken when the value is above zero, so a negative number typed by mistake also behaves like zero. It matters that no yield happens at all in that case: even `WaitForSeconds(0)` would push later effects to another frame and subtly change items that are fine now.

The tempting version is to drop a yield into the existing loop. I don't like that, because the loop enumerates a list that may come straight from `GetTargetAgents`. Whether that is a fresh list or one the skill player keeps still has to be checked; if it is kept and changes during a pause, the enumerator throws and the remaining effects never appear. Looking up a mount late is also riskier, since an agent may have left the battle by then. So I resolve all mounts first, in a small helper called `CollectMountObjs`, and then spawn from a local list that nothing else can touch.

Collecting first also settles the missing mount case. The helper keeps the same log text and the same skip, so an agent without the key never enters the list and never costs a pause. Had I waited once per agent, a target without the mount would leave a silent hole in the sequence. The visible difference for unstaggered items is small: the mount lookups, and any log lines for missing ones, now all come before the first effect instead of being interleaved with the spawns, still within the same frame.

A mount can still be destroyed while the item is pausing, for instance when a target dies partway through the sweep. Unity's null comparison reports a destroyed object as null, so I check the mount again after the wait and skip it. Its time slot stays in place, which keeps the remaining effects on their beat. The existing `preEffect != null` check stays outside the pause, so an item without a prefab goes straight on to `finishTime` rather than idling through intervals for effects that will never exist.

Take three targets that all have the mount, with `finishTime` at 1. Under the present lines the copies appear at 0, 0 and 0 seconds and the item ends about 1 second in. With `mountInterval` at 0.2 they appear at roughly 0, 0.2 and 0.4, and the item ends at about 1.4. If the second target has no mount, the present loop logs it and spawns two copies together; the new one logs it as well and spawns at 0 and 0.2, ending at about 1.2.

I leave `finishTime` counting from the end of the sequence instead of from the first spawn. If it covered the whole item, a long target list could use it up and the last effect would get little or no time before the item finishes. The price is that the duration grows with the number of mounted agents, so I say so beside the final wait. The team anchor branch places a single effect, so the interval has no meaning there and that branch stays untouched.

`TBDDelayEffectItemPlayer` derives from this class and yields `base.ExecuteImpl(skillPlayer)`, so it picks up the setting without any change and simply waits longer when it is used. The signature of `ExecuteImpl` doesn't move. One thing to check there is that the subclass doesn't already declare a field with the same name, because Unity's serialisation dislikes duplicates along an inheritance chain.

A test should pin down that a zero interval puts every copy in the first step of the enumerator, and that the only yielded wait is then the final one. With a positive interval and three mounts it should see two pauses before the final wait, with one new child after each. Two more cases are worth having: a target without the mount adds no pause, and a mount destroyed during a pause is skipped while the next one still gets its effect.

@@ -1,7 +1,8 @@
 /*
  * Spawns the preEffect prefab for a skill in one of two ways. It places it once at the effect
  * anchor of the relevant team, or once under a named mount point on each chosen agent. The agents
- * are the caster or, when isCast is false, the skill's targets. Each spawned object gets
+ * are the caster or, when isCast is false, the skill's targets. Mounted effects appear all at
+ * once, or one after another when mountInterval is set. Each spawned object gets
  * EffectDelayActive and TBLayerChangeProp components plus the skill player's layer, and the item
  * then waits finishTime.
  */
@@ -18,6 +19,9 @@
     public bool isCast = true;
     public string mountKey;
     public float disWhenCenter;
+    // Seconds between the effects of two mounted agents. Zero or less spawns them all in the
+    // same frame. Not used for the single effect at the team anchor.
+    public float mountInterval;
 
     public override IEnumerator ExecuteImpl(TBDSkillPlayer skillPlayer) {
         // Stored before anything else because SetLayer reads the layer from skillPlayer_.
@@ -42,15 +46,21 @@
             SetLayer(effectObj);
             MountAnimProp(effectObj, skillPlayer);
         } else {
-            foreach (TBDViewAgent perAgent in agents) {
-                GameObject mountObj = perAgent.GetMountEffectObj(mountKey);
-                // Agents without the mount key are logged and skipped, so one missing mount does
-                // not stop the others.
-                if (mountObj == null) {
-                    BJDebug.LogCR("mount obj is null could not find " + mountKey);
-                    continue;
-                }
+            // All mounts are looked up before the first spawn, so the agent list is not read
+            // again after a wait, when it may have changed.
+            List<GameObject> mountObjs = CollectMountObjs(agents);
+            bool isFirst = true;
+            foreach (GameObject mountObj in mountObjs) {
                 if (preEffect != null) {
+                    if (!isFirst && mountInterval > 0f) {
+                        yield return new WaitForSeconds(mountInterval);
+                    }
+                    isFirst = false;
+                    // The mount may have been destroyed during the wait. Its slot is kept, so
+                    // the later effects stay on their beat.
+                    if (mountObj == null) {
+                        continue;
+                    }
                     GameObject effectObj = NGUITools.AddChild(mountObj, preEffect);
                     effectObj.SetActive(true);
                     effectObj.AddComponent<EffectDelayActive>();
@@ -59,7 +69,28 @@
                 }
             }
         }
+        // Starts after the last mountInterval wait, so the last agent's effect gets the full time
+        // too and a staggered item lasts longer.
         yield return new WaitForSeconds(finishTime);
+    }
+
+    /// <summary>
+    /// Finds the mount objects of the agents, in agent order.
+    /// </summary>
+    /// <param name="agents">Agents to search.</param>
+    private List<GameObject> CollectMountObjs(List<TBDViewAgent> agents) {
+        var mountObjs = new List<GameObject>();
+        foreach (TBDViewAgent perAgent in agents) {
+            GameObject mountObj = perAgent.GetMountEffectObj(mountKey);
+            // Agents without the mount key are logged and skipped, so one missing mount neither
+            // stops the others nor leaves a gap between them.
+            if (mountObj == null) {
+                BJDebug.LogCR("mount obj is null could not find " + mountKey);
+                continue;
+            }
+            mountObjs.Add(mountObj);
+        }
+        return mountObjs;
     }
 
     /// <summary>
